The game scene's navigation buttons each work out the current world's scenes and last level on their own. Home picks the level-list scene with one ground/underwater branch. Next repeats the world check three times: once for the last-level index and twice more for the game scene. The four scene names are bare literals inside those branches. Adding a world, or renaming a scene, means finding and editing every one of these branches in step. I'd like the per-world choices kept in one place so Home and Next stay short and agree. Every button must load exactly the scene it loads today.

Two handlers in this class make world-dependent decisions, and each does it inline. `OnButtonHome` resets `countRestarts`, stops recording, and then branches on `LevelsWorlds.ground == GameController.curWorld`. The true branch loads "LevelsScene" and the else branch loads "UnderwaterLevelsScene". `OnButtonNext` first declares `lastLevel`, sets it to `GameController.lastLevelGroundWorld`, and overrides it with `GameController.lastLevelUnderWater` when the world is underwater. It uses that value to decide whether to increment `curLevel`. It then clears test mode, plays the click, and runs two independent `if` blocks: ground loads "GameLevelScene" and underwater loads "UnderwaterScene".

So one question, "which world am I in", is asked four times across two methods, and the four scene names are scattered string literals. Nothing is broken today. But the branches are not shaped alike, so they do not read as the same decision. Home uses an if/else, so anything that is not ground counts as underwater. The last-level pick also treats anything that is not underwater as ground. The Next scene load uses two separate ifs, so a world that is neither loads nothing.

Someone adding a world or renaming a scene has to find all of these and keep their fallbacks straight. That shape difference is also exactly what would get "tidied" by accident and quietly change behaviour. It is the weakness I want to fix: one home for each per-world answer, named so the handlers read as intent.

I will keep the four scene names as private string constants next to the existing `eOnStartMoveButton` field, grouped by world. They stay private `const` because nothing outside needs them, and they are not a public name anyone can depend on. The strings themselves are unchanged: they must match the scene names in the build settings, so this is not a rename.

Three small static helpers then answer the per-world questions. The first gives the level-list scene of the current world. The second gives the game scene of the current world. The third gives the last level index of the current world. They live next to the other small private helpers, `PlaySoundButtonClick` and `PlayTruckMove`. They read `GameController.curWorld` and the `lastLevel…` values statically, the same way the handlers do now, so they add no new dependency.

The important part is copying each fallback exactly rather than making them consistent. The level-list helper keeps Home's if/else: ground gives "LevelsScene" and anything else gives "UnderwaterLevelsScene". The last-level helper keeps Next's default: underwater gives `lastLevelUnderWater` and anything else gives `lastLevelGroundWorld`. The game-scene helper keeps the two explicit checks and returns null when the world is neither, and `OnButtonNext` loads a scene only when the result is not null.

The enum probably has only ground and underwater, in which case the null path never runs. I still don't want a refactor to invent a default scene for a world that has none. Making the three fallbacks agree is a separate decision with a visible effect, and it does not belong here. I will say in each helper's comment which fallback it keeps, so nobody mistakes the difference for an oversight.

I considered other shapes. A switch over `LevelsWorlds` would read well, but the file uses if-chains throughout and a switch gains nothing with two cases. A dictionary keyed by world, or a small per-world struct, would be the next step if a third world appears. For now it adds allocation and indirection for four strings. I also considered a single method that loads "the right scene" for Home or Next and takes a flag. That would mix two questions behind a boolean and hide which scene each button goes to. Separate helpers named for what they return keep each call site obvious. Moving the knowledge into `GameController` might be more natural long term, but that class is outside this change, and the task is about this class's duplication.

Inside `OnButtonNext`, the local `lastLevel`, its declaration and its two assignments all go. The comparison calls the last-level helper directly. The order of effects must stay the same, and it does: the last level is still read before `curLevel` is incremented, test mode is still cleared before the click sound, and the scene load is still last. The existing comment about the last level reloading ("ground level 72 reloads 72") stays true, because the boundary is still `curLevel < last` and the index is left alone at the end. The comment about clearing test mode is untouched.

The two trailing `if` blocks become one lookup and one guarded load. In the original, the ground branch runs `LoadScene` and then the underwater check is evaluated. That second check is always false in the same call, because `curWorld` is not changed by a queued scene load. A single lookup therefore loads at most one scene, exactly as before.

`OnButtonHome` shrinks to its bookkeeping plus one `LoadScene` call with the level-list helper. The click sound, the `countRestarts = 0` reset and `StopRecord()` keep their order. The Escape path in `Update` calls `OnButtonHome`, so it picks up the same behaviour automatically, and its comment about leaving for the level list stays accurate.

Here are concrete cases under both versions. With `curWorld` underwater and `curLevel` below `lastLevelUnderWater`, Next increments `curLevel` and loads "UnderwaterScene". The old code does this through the override branch and the second `if`. The new code gets the same last level and the same scene name from the helpers. With `curWorld` ground and `curLevel` equal to `lastLevelGroundWorld`, the comparison fails in both versions, `curLevel` stays put and "GameLevelScene" is loaded, so the last level is reloaded. Home with `curWorld` underwater loads "UnderwaterLevelsScene" both before and after, and with ground it loads "LevelsScene".

The edge worth pinning is a world value that is neither ground nor underwater. Before and after, Home sends it to "UnderwaterLevelsScene", Next compares against the ground last level, and Next loads no scene. The helpers return exactly those answers, which is why the game-scene helper can return null.

The helpers are static and read only static state, so one test could set `GameController.curWorld` to each enum value and assert their results. That covers "LevelsScene" and "GameLevelScene" for ground, "UnderwaterLevelsScene" and "UnderwaterScene" for underwater, and the null game scene for anything else. A second test should fix `curLevel` at the world's last level and one below it, and check that Next increments only the latter. Scene loading itself needs a play-mode test or a seam around `SceneManager`. That is more than I want to add here, so the helper-level tests are the useful ones. No public member changes, and every button wired to these handlers keeps calling the same methods.

@@ -18,6 +18,13 @@
 	public Toggle magnifier;
 
 	public static string eOnStartMoveButton = "OnStartMoveButton";
+
+	// Scenes of the ground world.
+	const string groundLevelsScene = "LevelsScene";
+	const string groundGameScene = "GameLevelScene";
+	// Scenes of the underwater world.
+	const string underwaterLevelsScene = "UnderwaterLevelsScene";
+	const string underwaterGameScene = "UnderwaterScene";
 	
 	// Methods
 	void OnEndGame( object arg ) {
@@ -46,6 +53,35 @@
 		}
 	}
 
+	// The level list scene of the current world. Every world other than ground goes to the
+	// underwater list.
+	static string CurWorldLevelsScene() {
+		if ( LevelsWorlds.ground == GameController.curWorld ) {
+			return groundLevelsScene;
+		}
+		return underwaterLevelsScene;
+	}
+
+	// The game scene of the current world, or null for a world that has no game scene.
+	static string CurWorldGameScene() {
+		if ( LevelsWorlds.ground == GameController.curWorld ) {
+			return groundGameScene;
+		}
+		if ( LevelsWorlds.underwater == GameController.curWorld ) {
+			return underwaterGameScene;
+		}
+		return null;
+	}
+
+	// The last level index of the current world. Only underwater has its own; every other world
+	// uses the ground one.
+	static int CurWorldLastLevel() {
+		if ( LevelsWorlds.underwater == GameController.curWorld ) {
+			return GameController.lastLevelUnderWater;
+		}
+		return GameController.lastLevelGroundWorld;
+	}
+
 	public void OnSave() {}
 
 	public void OnRestore() {}
@@ -91,11 +127,7 @@
 		PlaySoundButtonClick();
 		GameController.countRestarts = 0;
 		EveryPlayController.instance.StopRecord();
-		if ( LevelsWorlds.ground == GameController.curWorld ) {
-			SceneManager.LoadScene("LevelsScene");
-		} else {
-			SceneManager.LoadScene("UnderwaterLevelsScene");
-		}
+		SceneManager.LoadScene( CurWorldLevelsScene() );
 	}
 
 	public void OnRate() {
@@ -114,27 +146,16 @@
 	}
 
 	public void OnButtonNext() {
-		int lastLevel;
-
-		lastLevel = GameController.lastLevelGroundWorld;
-
-		if ( GameController.curWorld == LevelsWorlds.underwater ) {
-			lastLevel = GameController.lastLevelUnderWater;
-		}
-
 		// On the last level the index stays, so Next reloads it: ground level 72 reloads 72.
-		if ( GameController.curLevel < lastLevel  ) {
+		if ( GameController.curLevel < CurWorldLastLevel() ) {
 			GameController.curLevel++;
 		} 
 		// Clearing test mode makes GameController.Start load curLevel in the new scene.
 		GameController.isTestMode = false;
 		PlaySoundButtonClick();
-		if ( LevelsWorlds.ground == GameController.curWorld) {
-			SceneManager.LoadScene( "GameLevelScene" );
-		} 
-
-		if ( GameController.curWorld == LevelsWorlds.underwater ) {
-			SceneManager.LoadScene( "UnderwaterScene" );
+		string gameScene = CurWorldGameScene();
+		if ( null != gameScene ) {
+			SceneManager.LoadScene( gameScene );
 		}
 	}
 
